When the cache is full, a miss always evicts the entry inserted first, even if other entries have already passed their time-to-live. Expired entries are only noticed when the same node path and address are looked up again, so until then they keep taking up slots. Meanwhile live entries get evicted to make room for new ones.

On a full cache, entries that have expired under the current resolve mode's TTL should be dropped before any live entry is evicted. Callers should also be able to drop expired entries on demand, without clearing the whole cache.

The cache keeps its entries in a synchronized `LinkedHashMap` keyed by the Java string hash of node path and address. It also keeps a `HashSet` of the same keys. `refer` is the entry point. On a miss it stores a fresh `CustomPair` and returns null. On a hit it checks the stored time against a TTL that depends on the resolve mode. If the entry is expired, or belongs to another pair with the same hash, it replaces the entry and returns null. Otherwise it refreshes the time and returns the entry.

The weakness is in how space is freed. When the map size equals `CACHE_SIZE` exactly, the miss branch calls `FindEldestEntryWithArrayMethod` and removes that one entry from map and set. The eldest is whatever comes first in insertion order, and that entry may be perfectly fresh.

Expiry is only ever checked in the hit branch, for the one key being looked up. An entry whose pair is never requested again sits in the map past its TTL for as long as eviction does not reach it. So a full cache can be holding several dead entries while `refer` throws out a live one. The only way to get rid of all expired entries at once today is `clearCache`, which throws out everything.

What I want is this. When the cache is full, a miss first sweeps out every entry that has expired under the TTL of the current resolve mode. The existing eldest eviction runs only if the map is still at capacity after that sweep. The sweep should also be public, so a caller can trim the cache without clearing it.

The TTL logic currently lives inline in the hit branch. It starts `ttlTouseBasedOnNestedOR` at 1000 and then always overwrites it with `CQConnectorUtil.SingleLevelTTL` or `CQConnectorUtil.MultiLevelTTL`, depending on `GetResolveOneLevelDepOnOrOf()`. The sweep needs exactly the same rule, including the `Math.abs` comparison that also counts a stored time later than now as elapsed. So I pull both pieces into two private helpers: one that picks the TTL for the resolve mode, and one that decides whether a given pair has expired at a given time. The hit branch then calls these helpers and keeps its extra check that the stored `keyS` and `valueS` match the requested pair. The dropped default of 1000 was never observable, because both branches of the `if` assigned the variable.

I considered making the eldest eviction smarter instead, for example by scanning for the first expired entry and evicting that. That frees only one slot, though. It also scans the whole map in the worst case, which is no cheaper than a full sweep, and leaves the other dead entries in place. Evicting on every miss regardless of size was another option, but it would add a full scan to every miss even when the cache has room. A sweep that runs only when the size check already says the cache is full keeps the common path as it is.

The eldest eviction already copies the whole entry set into an array, so one extra linear pass when full does not change the cost class.

The sweep iterates `doublyQueue.entrySet()` the same way `display` does. It removes expired entries through the iterator itself, to avoid a concurrent-modification failure. It reads the key before removing, and removes that key from `hashSet` as well, so the rule stated in the class comment still holds: the set holds the same keys as the map.

It reads the current time and the TTL once, before the loop, so all entries are judged against the same moment and mode. It logs each removal with the same "REMOVING FROM CACHE SINCE TIME EXPIRED" text the hit branch uses, so the log reads the same whichever path expired the entry. It returns the number of entries removed. `refer` ignores that number and simply re-checks the size, which is all it needs.

Here is an example. Take capacity 3 in single-level mode with a TTL of 1000. Entries A, B and C were inserted at times 1000, 1500 and 5800. At time 6200 a miss for D arrives. Under the present lines, size 3 equals capacity, so the eldest entry, A, is evicted and D is added. B is still in the map, although 6200 minus 1500 is 4700, well over 1000. Under the new lines the sweep finds A (5200 elapsed) and B (4700 elapsed) expired, and keeps C (400 elapsed). The size drops to 1, so the second capacity check is false, no eldest eviction happens, and D is added, giving size 2.

A second example: A, B and C were stored at 5500, 5600 and 5800, and the miss arrives at 6200. The elapsed times are 700, 600 and 400, none over 1000. The sweep removes nothing, the size is still 3, and A is evicted exactly as today. So the behaviour only differs when something really has expired.

One edge case needs to be named. `refer` adds an entry without a result, and the caller is expected to fill it in later through `UpdateQueueObjectWithResponse`. If the lookup behind it takes longer than the TTL, a sweep triggered by another miss can drop that entry first. The update then finds the key missing from the set and does nothing.

That is the same outcome the eldest eviction already produces when it reaches such an entry, so it adds no new failure mode. I mention it in that method's comment. The incoming key itself cannot be swept, because the miss branch is only entered when its hash is not in the set.

Insertion order is unaffected. The hit branch still re-puts an existing key, which keeps its position. The expired-hit path still removes the entry and re-adds it at the end. The sweep only deletes entries, so after a sweep the eldest survivor is still the right one to evict.

Comments have to follow the code. The class summary gains a sentence about dropping expired entries before evicting. The comment on the capacity check in `refer` changes to describe the two steps. The `Math.abs` example and the resolve-mode note move to the helpers they now describe.

A test should fill a cache of capacity 3 with two stale entries and one fresh one, miss on a fourth pair, and check that the fresh entry is still a hit afterwards. It should check that the stale pairs now miss. It should check that the public sweep returns 2 on that setup and 0 on an all-fresh cache. It should also confirm that a full all-fresh cache still loses its eldest entry on a miss.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Cache of lookups keyed by the Java string hash of node path and address. The map keeps entries
-/// in insertion order, and the set holds the same keys as the map.
+/// in insertion order, and the set holds the same keys as the map. When the cache is full, entries
+/// that have expired under the TTL of the current resolve mode are dropped before the eldest entry
+/// is evicted.
 /// </summary>
 public class InMemoryCache
 {
    /// <summary>
    /// Returns null on a miss or an expired entry, after storing a fresh entry without a result. On
-   /// a hit, returns the stored entry with its time refreshed.
+   /// a hit, returns the stored entry with its time refreshed. A miss on a full cache first drops
+   /// all expired entries and evicts the eldest entry only if the cache is still full.
    /// </summary>
    public virtual CustomPair refer( string nodepath ,  string Uri)
          {
@@ -19,7 +22,11 @@
             int addFlag  = 0;
             
             if(!hashSet.contains(Integer.valueOf(hashOfIncommingMsg))){
-                // Evicts one entry only when the map size equals the capacity exactly.
+                // When the map size equals the capacity exactly, expired entries are dropped first;
+                // the eldest entry is evicted only when none of them has expired.
+                if (!doublyQueue.isEmpty() && doublyQueue.size() > 0 && doublyQueue.size() == CACHE_SIZE) {
+                  removeExpiredEntries();
+               }
                 if (!doublyQueue.isEmpty() && doublyQueue.size() > 0 && doublyQueue.size() == CACHE_SIZE) {
                   // remove the eldest
                   CustomPair LruInCacheObject  =  FindEldestEntryWithArrayMethod();
@@ -35,20 +42,8 @@
                 // cache hit
                 CustomPair  NodeToBeReturned = (CustomPair)doublyQueue.get(Integer.valueOf(hashOfIncommingMsg));
                 long currentimemilisec = Instant.now().toEpochMilli();
-                // The TTL in milliseconds depends on the resolve mode: the single-level setting or
-                // the multi-level setting.
-                int ttlTouseBasedOnNestedOR = 1000;
-               if (CQConnectorUtil.GetResolveOneLevelDepOnOrOf()){
-                  ttlTouseBasedOnNestedOR = CQConnectorUtil.SingleLevelTTL.intValue();
-               }else
-               {
-                  ttlTouseBasedOnNestedOR = CQConnectorUtil.MultiLevelTTL.intValue();
-               }
-                // Math.abs also counts a stored time later than now as elapsed. For example, with
-                // a TTL of 1000, a stored time of 5000 and now at 6200, 1200 > 1000, so the entry
-                // has expired.
                 // An entry stored for another pair with the same hash is replaced as if expired.
-                if ( (Math.abs(currentimemilisec - NodeToBeReturned.ecpochTime) > ttlTouseBasedOnNestedOR) || !string.Equals(NodeToBeReturned.keyS, nodepath) || !string.Equals(NodeToBeReturned.valueS, Uri)){
+                if ( isExpired(NodeToBeReturned, currentimemilisec, getTtlForResolveMode()) || !string.Equals(NodeToBeReturned.keyS, nodepath) || !string.Equals(NodeToBeReturned.valueS, Uri)){
                   // TTL expired 
                   // remove and set flag to readd
                   addFlag = 1;
@@ -82,7 +77,8 @@
 
    /// <summary>
    /// Stores the lookup result on an entry added by refer. Does nothing when the key is not in the
-   /// set or its entry holds another pair with the same hash.
+   /// set, for example after its entry expired and was dropped while the cache was full, or when
+   /// its entry holds another pair with the same hash.
    /// </summary>
    public virtual void UpdateQueueObjectWithResponse( string nodepath ,  string Uri,  bool val1, List values)
          {
@@ -112,6 +108,31 @@
             hashSet.clear();
          }
 
+   /// <summary>
+   /// Drops every entry whose time lies further from now than the TTL of the current resolve mode,
+   /// from both the map and the set, and returns how many entries were dropped.
+   /// </summary>
+   public virtual int removeExpiredEntries()
+         {
+            long currentimemilisec = Instant.now().toEpochMilli();
+            int ttlToUse = getTtlForResolveMode();
+            int removedCount = 0;
+            Iterator it = doublyQueue.entrySet().iterator();
+            while (it.hasNext())
+            {
+               Map.Entry pair = (Map.Entry) it.next();
+               CustomPair node = (CustomPair) pair.getValue();
+               if (isExpired(node, currentimemilisec, ttlToUse)){
+                  object key = pair.getKey();
+                  CQConnectorUtil.WriteStringToLog("REMOVING FROM CACHE SINCE TIME EXPIRED" + node.keyS + " = " + node.valueS + " ," + node.ecpochTime);
+                  it.remove();
+                  hashSet.remove(key);
+                  removedCount++;
+               }
+            }
+            return removedCount;
+         }
+
          public virtual int getHash( string nodepath, string Uri)
          {
             return java.lang.String.instancehelper_hashCode(nodepath + "_" + Uri);
@@ -125,6 +146,23 @@
                return  (CustomPair)((Map.Entry)doublyQueue.entrySet().toArray()[0]).getValue();
             }
             return null;
+         }
+
+       // The TTL in milliseconds depends on the resolve mode: the single-level setting or the
+       // multi-level setting.
+       private int getTtlForResolveMode()
+         {
+            if (CQConnectorUtil.GetResolveOneLevelDepOnOrOf()){
+               return CQConnectorUtil.SingleLevelTTL.intValue();
+            }
+            return CQConnectorUtil.MultiLevelTTL.intValue();
+         }
+
+       // Math.abs also counts a stored time later than now as elapsed. For example, with a TTL of
+       // 1000, a stored time of 5000 and now at 6200, 1200 > 1000, so the entry has expired.
+       private bool isExpired(CustomPair node, long currentimemilisec, int ttl)
+         {
+            return Math.abs(currentimemilisec - node.ecpochTime) > ttl;
          }
          
          public virtual void display()
